The EF_QUESTION descriptor says which columns each index covers only as bare column numbers. Anyone who needs the actual key columns has to find the index by its literal name or list position, read its numbers and match them against the column list by hand. The column numbers start at one while list positions start at zero, so this is easy to get wrong. Let callers ask the descriptor directly for the columns of a given index, and for those of the primary key, in key order. An unknown index name should fail clearly. The existing descriptors must not change.

The constructor describes two indexes, EF_QUESTION_AUDITKEY and EF_QUESTION_PK, and each one records its key only as a short array in siColIdxId: 11 for the audit index, 1 for the primary key. The class exposes the column list, the index list and the table record, and GetTableDefn hands back the record. None of these members turns an index into the columns it covers, so that join is left to whoever holds the descriptor.

The join looks trivial but has a trap in it. The comment on the primary key stresses that its place in the index list is zero-based, so it sits at position 1. The value 1 in that same index's siColIdxId means something else: it is a column id, and ids start at one. A caller who uses the id as a list position gets the second column instead of Id. For the audit index the same slip asks for position 11 in a list whose length is 11, which is past the end and throws.

I want the class to do the join itself, because it owns both lists. GetIndexColumns takes an index name, finds the entry in EF_QUESTION_idx with that szName, and for each id in siColIdxId picks the entry in EF_QUESTION_col whose siColId equals it. Matching on siColId rather than subtracting one keeps the lookup independent of how the column list happens to be ordered. Walking siColIdxId from first to last gives key order, which makes no difference for today's single-column keys but is the only sensible order should a key ever span several columns.

Taking a name rather than a list position is deliberate. The primary key is the second index added, after the audit one, so positions are an accident of the constructor's order. The names are already the stable identity of each index. They exist only as literals inside the initialisers, though, so a caller would have to retype them. I lift both into public string constants and have the initialisers use them, so that the name a caller passes and the name in the descriptor come from one place. The constants hold exactly the strings the initialisers hold now, so szName keeps its value on both entries.

The primary key is likely the most common question, so GetPrimaryKeyColumns answers it without any name. It simply asks GetIndexColumns for the primary index. I could instead go through the table record's siPrimaryIdx, but that brings the zero-based position back into the code for no gain, and the name says more plainly what is being looked up.

Two examples show the difference. Someone who wants the key of EF_QUESTION_PK today reads the array holding 1 and then has to search the column list for the entry with that id; with the new method, GetIndexColumns("EF_QUESTION_PK") returns a list with one entry, the 33-byte Id column. For EF_QUESTION_AUDITKEY the array holds 11, and the new method returns a list with one entry, the 8-byte Audit column. In both cases the result is a freshly built list, so adding to it or clearing it leaves EF_QUESTION_col alone.

An unknown name needs a clear answer. An empty list would read as an index without columns and let a typo travel further, so I throw KeyNotFoundException with the requested name in the message. That type lives in System.Collections.Generic, which the file already needs for List, so no further import is required. A null name matches neither index and ends in the same exception. The comparison is exact, so a lower-case spelling is also treated as unknown, in line with the names being fixed literals.

The lists have public setters, so both methods read the properties at call time and follow a replacement. If somebody installs a column list lacking an id that an index refers to, Find yields the default value for that entry. I leave that alone: such a descriptor is already inconsistent, and the lists the constructor builds do not have the problem.

A test should pin that the primary key lookup gives exactly one column named Id, that the audit lookup gives exactly one column named Audit, and that an unknown name throws. It should also check that the two szName values are still the literal strings EF_QUESTION_AUDITKEY and EF_QUESTION_PK, since those probably have to agree with names in a real database. The header comment lists what the class offers, so it should mention the new lookups as well.

@@ -2,7 +2,8 @@
  * Builds fixed column, index and table descriptors for the EF_QUESTION table. Unlike the other
  * tables here, it is keyed on a 33-byte siType 96 Id rather than an 8-byte one. The constructor
  * fills the columns, then the two indexes, then the table record that points at both lists.
- * GetTableDefn returns that record.
+ * GetTableDefn returns that record. GetIndexColumns and GetPrimaryKeyColumns return the column
+ * descriptors that an index is built on.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class EF_QUESTION
     {
+        /// <summary>Name of the index on Audit, as accepted by GetIndexColumns.</summary>
+        public const string AuditIndexName = "EF_QUESTION_AUDITKEY";
+
+        /// <summary>Name of the primary key index, as accepted by GetIndexColumns.</summary>
+        public const string PrimaryIndexName = "EF_QUESTION_PK";
+
         public List<stHdrOO4Ocol> EF_QUESTION_col { get; set; }
 
         public List<stHdrOO4Oindex> EF_QUESTION_idx { get; set; }
@@ -25,6 +32,39 @@
         {
             return EF_QUESTION_tab;
         }
+
+        /// <summary>
+        /// Returns the columns that the named index is built on, in key order, as a new list. The
+        /// name must match exactly. Throws KeyNotFoundException if there is no such index.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIndexName)
+        {
+            foreach (stHdrOO4Oindex idx in EF_QUESTION_idx)
+            {
+                if (idx.szName == szIndexName)
+                {
+                    // siColIdxId holds one-based siColId values, not positions in the column
+                    // list, so each one is matched on siColId.
+                    List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+                    foreach (short siKeyCol in idx.siColIdxId)
+                    {
+                        keyCols.Add(EF_QUESTION_col.Find(col => col.siColId == siKeyCol));
+                    }
+                    return keyCols;
+                }
+            }
+
+            throw new KeyNotFoundException("EF_QUESTION has no index named '" + szIndexName + "'");
+        }
+
+        /// <summary>
+        /// Returns the columns of the primary key, in key order, as a new list.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            return GetIndexColumns(PrimaryIndexName);
+        }
+
         public EF_QUESTION()
         {
             // Each column spans lBegPos to lBegPos + lMaxLen, and the next begins two bytes after.
@@ -47,10 +87,10 @@
 
             EF_QUESTION_idx = new List<stHdrOO4Oindex>();
             // This index is on Audit, column 11, an 8-byte column, so its lKeyLen is 8 + 2 = 10.
-            EF_QUESTION_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTION", siIdxId = 1, szName = "EF_QUESTION_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 11 } });
+            EF_QUESTION_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTION", siIdxId = 1, szName = AuditIndexName, siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 11 } });
             // This is the primary and unique index, on the 33-byte Id column, so its lKeyLen is 33
             // + 2 = 35. It is second in the list, so its zero-based position is 1.
-            EF_QUESTION_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTION", siIdxId = 2, szName = "EF_QUESTION_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 1 } });
+            EF_QUESTION_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTION", siIdxId = 2, szName = PrimaryIndexName, siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 1 } });
 
             // lRecSize is 3111 + 3 = 3114, which is Audit's lEndPos 3112 plus the two-byte gap.
             // siNumCol and siNumIdx repeat the list lengths of 11 and 2. siPrimaryIdx 1 is the
